Today only the two config options decide whether CullFactory culling is turned off on the spectate camera for a dead player. Other parts of the mod cannot ask for it, so a feature that needs to see through walls while spectating has no way to request that.

Each LateUpdate of the local player, the postfix computes `disabled` from three things. It requires `isPlayerDead`. In freecam it then takes `Config.DisableCullFactoryCulling.Value`, and otherwise `Config.CameraClipsThroughWalls.Value`. That value goes into `SetCullingDisabled`, which saves and restores the component's own `DisableCulling`. Nothing outside those config entries can influence the outcome. Any other feature that moves the spectate camera somewhere culling would hide things would have to flip a user's config value to get its way. It would also race this per-frame evaluation if it wrote `DisableCulling` on the component directly.

The clean way is a code-level request that is ORed into the existing decision. I will add an internal static settable property on this class. When it is true, a dead player gets culling disabled whatever the mode and config say. I keep the `isPlayerDead` requirement: the component is attached to the spectate camera, and for a living player the existing restore path should run. Because the value flows through `SetCullingDisabled` like everything else, the capture-once and restore-once logic stays correct. A request that turns off while dead restores the user's earlier value on the next frame, unless the config option for the current mode still asks for culling off. The lazy `GetComponent`/`AddComponent` block also still runs, because it keys off the same `disabled` value.

For example, take a dead player in vanilla mode with `CameraClipsThroughWalls` false. Today `disabled` is false. With the request set it becomes true, so the component is fetched and culling is forced off. An alive player with the request set still gives false under both versions. A dead freecam player with `DisableCullFactoryCulling` true gives true either way.

The request is not reset on round teardown. A caller that sets it once keeps it until it clears it, and the property's doc comment says so. The example comment above the computation is updated to mention the request. A test should pin down three cases: the request only matters while dead, it overrides a false config in both modes, and clearing it while still dead restores the saved `DisableCulling` value.

@@ -33,6 +33,13 @@
     /// </summary>
     private static bool _wasCullingDisabled;
 
+    /// <summary>
+    /// Lets other parts of the mod keep CullFactory culling off on the spectate camera while the
+    /// local player is dead, regardless of the spectate mode and its config option. The value
+    /// stays as set until the caller clears it, including across rounds.
+    /// </summary>
+    internal static bool ForceDisableCulling { get; set; }
+
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.LateUpdate))]
     [HarmonyPostfix]
     private static void PlayerControllerBLateUpdatePostfix(PlayerControllerB __instance)
@@ -46,11 +53,13 @@
         }
 
         // Example: dead in freecam with DisableCullFactoryCulling true gives true, dead in vanilla
-        // mode uses CameraClipsThroughWalls instead, and alive always gives false.
+        // mode uses CameraClipsThroughWalls instead, dead with ForceDisableCulling set gives true
+        // in either mode, and alive always gives false.
         var disabled = __instance.isPlayerDead
-            && (Plugin.CurrentMode == SpectateMode.Freecam
-                ? Config.DisableCullFactoryCulling.Value
-                : Config.CameraClipsThroughWalls.Value);
+            && (ForceDisableCulling
+                || (Plugin.CurrentMode == SpectateMode.Freecam
+                    ? Config.DisableCullFactoryCulling.Value
+                    : Config.CameraClipsThroughWalls.Value));
 
         if (disabled && _cameraOptions == null)
         {
